The user-info reply gives first name, last name and email as separate fields. Anything that greets or labels the signed-in user has to combine them and handle missing or blank parts itself. User info should offer one ready display name that falls back sensibly.

`UserInfoResult` is a plain bag of three strings: `FirstName`, `LastName` and `Email`. They are filled by case-insensitive matching from the `data` object of the user-info reply. Any of them can come back null, empty or padded with spaces. Nothing in the type says how to show the user as a single label. Each consumer would need its own null checks and joining logic, and these would drift apart. The natural home for that rule is the type that owns the three fields.

I want a read-only computed property on `UserInfoResult` rather than a helper in the verifier. The value derives purely from the three fields, and keeping it on the shape means any code holding a result can use it. I mark it `[JsonIgnore]`. System.Text.Json already skips get-only properties when deserializing, so reading the server reply is unaffected. The attribute also keeps the property out of any serialization, so the JSON shape of the type stays exactly as the server defines it. The attribute comes from `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

The rule works like this. Trim first and last name. If both are non-empty, join them with one space. If only one is non-empty, use it alone. If neither is present, fall back to the trimmed email. If that is blank too, return null rather than an empty string, so callers can tell "nothing known" apart.

Some examples:
- FirstName " Ada " and LastName "Lovelace" give "Ada Lovelace".
- FirstName "Ada" with LastName null gives "Ada".
- Both names null or whitespace with Email "ada@example.org" give "ada@example.org".
- All three null give null.

Today none of these exist, because the type has no such member. Tests should pin each of those cases, plus whitespace-only names falling through to email. They should also check that serializing a `UserInfoResult` emits no extra key. The header comment of the file describes which types map how. I extend it to mention this derived, JSON-free property, so the description stays complete.

@@ -2,7 +2,8 @@
  * Data shapes for the license server's JSON replies, read by LicenseOnlineVerifier. Most
  * properties map by explicit JSON names, while the user-info types rely on the verifier's
  * case-insensitive matching. Status and user-info replies wrap their payload in a "data" object;
- * activation and deactivation replies are flat.
+ * activation and deactivation replies are flat. UserInfoResult also offers a derived display name
+ * that is never read from or written to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -106,5 +107,26 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a space, or whichever of the two is present, falling back
+        /// to the email. Parts are trimmed; null when all three are empty. Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string first = FirstName?.Trim();
+                string last = LastName?.Trim();
+                bool hasFirst = !string.IsNullOrEmpty(first);
+                bool hasLast = !string.IsNullOrEmpty(last);
+
+                if (hasFirst && hasLast) return first + " " + last;
+                if (hasFirst) return first;
+                if (hasLast) return last;
+                return string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
+            }
+        }
     }
 }
